The two referees each spell out the same things on their own. The 430000 kHz band is a bare number in both, and every diagnosis message is built with the same nested call. The listener referee also carries a multiplier that is always zero and adds it into the total, which suggests a scoring rule that does not exist. Please remove this repetition so that each shared fact is stated once and the listener scoring reads as the simple rule it is. Scores, multipliers, totals, and the text and order of diagnosis messages must all stay exactly as they are.

Both referees depend on the same band and report their decisions in the same way, yet nothing in the code ties them together. Referee switches on FreqKHz with the literals 144000 and 430000, while SWLReferee compares band.FreqKHz with its own 430000. A mistyped digit in either place would still compile, and the only symptom would be a band quietly scored wrongly. The number is a contest fact, so I want it named once and read by both classes.

The second repetition is the way messages are attached. Four times the code takes a QSO's Diagnosis, calls Add, and wraps a string in ActionDiagnose.Create, sometimes with a string.Format nested inside as well. The part that matters, the wording shown for the score, sits at the deepest level. A small helper that takes the QSO and the finished text leaves the wording in plain view. I keep string.Format at the call sites that need it, so that fixed texts such as "Double (+2)" never pass through formatting and the helper stays trivial.

The listener referee has an awkwardness of its own. It declares multScore as 0, never assigns it again, writes it to Mult and then adds it to qsoScore for Total. Someone reading it has to check the whole method to learn that the addition does nothing, and the existing comment has to explain as much. Writing 0 to Mult directly and setting Total to qsoScore says the same thing openly. The assignment to Mult has to stay, because leaving the property unset would rely on whatever value it held before. The two comments that mention multScore and the sum need rewording, since they would no longer describe the code.

The single or double choice is an if/else in which each branch sets a number and adds a message. With the result of IsDoubleCatch held in a local, the points and the text become two short conditional expressions. The method is still called exactly once, with the same arguments and before the band lookup, so any work it does happens at the same moment as today. The message for the catch still goes in before the band message, which keeps the order of the diagnosis.

I considered a common base class for the two referees, but they already derive from DefaultReferee and DefaultSWLReferee, so that route is closed. A single points method for both would be worse than the repetition: one referee gives fixed points per band, the other starts from the kind of catch and doubles it. Only the frequencies and the reporting are truly shared, so a small static class beside the referees holds just those. It has default accessibility, as the referees do, so nothing is added to the public surface.

The frequencies become int constants. They have to be compile-time constants because they serve as case labels, and the literals they replace are already ints, so the switch and the comparison should convert just as they do now. I leave the switch in place instead of moving it to a method, because it is short and the comment above it about other bands remains accurate. The null test on the result of Bands.GetBand also stays: a frequency that yields no band must still skip the doubling and its message.

Take a double catch on 430000 kHz. Today qsoScore becomes 2, is doubled to 4, Mult receives 0 and Total is 4 + 0, which is 4. Under the new lines the conditional gives 2, the doubling gives 4, Mult is 0 and Total is 4, with "Double (+2)" followed by the band message in both cases. A single catch on 144000 kHz gives 1 for Score and Total either way, with only "Single (+1)" recorded.

A test should pin down Score, Mult and Total for single and double catches, on 430000 kHz, on another band, and with a frequency that resolves to no band, along with the exact messages in order. For the regular referee it should check 2 points on 144000 kHz and 4 on 430000 kHz, and that a new multiplier still sets Mult to 10 with its "(+10)" text unchanged.

@@ -51,6 +51,18 @@
         }
     }
 
+    // Band frequencies and the diagnosis helper that both referees use.
+    static class RefereeRules
+    {
+        public const int Freq144KHz = 144000;
+        public const int Freq430KHz = 430000;
+
+        public static void Explain(IQSO qso, string text)
+        {
+            qso.Diagnosis.Add(ActionDiagnose.Create(text));
+        }
+    }
+
     class Referee : DefaultReferee
     {
         public override void Evaluate(IQSO fighter, IQSO partner)
@@ -79,10 +91,10 @@
             // On any other band qsoScore stays 0, but the multiplier check below still runs.
             switch (fighter.Fields.Band.FreqKHz)
             {
-                case 144000:
+                case RefereeRules.Freq144KHz:
                     qsoScore = 2;
                     break;
-                case 430000:
+                case RefereeRules.Freq430KHz:
                     qsoScore = 4;
                     break;
             }
@@ -94,7 +106,7 @@
             if (DiscoverMult(entry2))
             {
                 multScore = 10;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Call '{0}' band {1} (+10)", entry2.Name, entry2.Band.CaptionMHz)));
+                RefereeRules.Explain(fighter, string.Format("Call '{0}' band {1} (+10)", entry2.Name, entry2.Band.CaptionMHz));
             }
 
             fighter.ActionArgs.Score = qsoScore;
@@ -106,34 +118,25 @@
     {
         public override void Evaluate(IQSO observer, IQSO review)
         {
-            decimal qsoScore;
-            decimal multScore = 0;
             // For example, a double catch on 430000 kHz gives 2, doubled to 4, so Total is 4
-            // because multScore stays 0.
-            if (IsDoubleCatch(observer, review))
-            {
-                qsoScore = 2;
-                observer.Diagnosis.Add(ActionDiagnose.Create("Double (+2)"));
-            }
-            else
-            {
-                qsoScore = 1;
-                observer.Diagnosis.Add(ActionDiagnose.Create("Single (+1)"));
-            }
+            // because listeners earn no multiplier.
+            bool isDouble = IsDoubleCatch(observer, review);
+            decimal qsoScore = isDouble ? 2 : 1;
+            RefereeRules.Explain(observer, isDouble ? "Double (+2)" : "Single (+1)");
 
             // The band is looked up from the raw frequency, and a null result skips the doubling.
             Band band = Bands.GetBand(observer.Fields.FreqKHz);
 
-            if (band != null && band.FreqKHz == 430000)
+            if (band != null && band.FreqKHz == RefereeRules.Freq430KHz)
             {
                 qsoScore *= 2;
-                observer.Diagnosis.Add(ActionDiagnose.Create(string.Format("Band {0} (*2)", band.CaptionMHz)));
+                RefereeRules.Explain(observer, string.Format("Band {0} (*2)", band.CaptionMHz));
             }
 
             observer.ActionArgs.Score = qsoScore;
-            observer.ActionArgs.Mult = multScore;
-            // Only this referee sets Total itself, as score plus multiplier.
-            observer.ActionArgs.Total = qsoScore + multScore;
+            observer.ActionArgs.Mult = 0;
+            // Only this referee sets Total itself, and it equals the score.
+            observer.ActionArgs.Total = qsoScore;
         }
     }
 
